Switching the linked Facebook account gives up on the first error. One brief network failure is enough to tell the caller the switch failed and leave the player on a blank account, asked to log in again. A failed switch should get a couple more tries, spaced a little apart, before it is reported as failed. The caller should still hear exactly one result per completed switch, so a failure may arrive later than it does today. If the Facebook login has already been continued, the switch must not be repeated, and the failure should be reported straight away.

The job makes a single attempt. Job sets m_WaitingForReset, calls BeginSwitchFacebookAccount, and yields until OnResetOperationComplete clears the flag. Any non-null FuzzNetError goes straight to the branch that logs "continuing anyway with a blank account" and calls m_OnCompleteCallback(false). There is no distinction between a momentary failure and a lasting one, and the outcome is harsh for the player, who has to log in again. The class even declares an m_RetryCount, but nothing in the iterator or the callback consults it.

The natural home for a retry is this job, because it already owns the waiting and the single report to the caller. FacebookLoginOperation hands the job to StartCloudSync with a lambda as the login continuation. Making that code build a fresh job after a false result would push the same bookkeeping outward, and it would first have to be told about a failure that may not be final. Keeping it here means the constructor and the meaning of the bool stay as they are.

I want the iterator to start every attempt, not the callback. Calling BeginSwitchFacebookAccount again from inside OnResetOperationComplete would re-enter User while it is probably still finishing the failed operation, and if the error arrives synchronously the calls would nest. So the callback only records the decision in m_RetryPending and clears m_WaitingForReset, and Job loops round on a later pump. Both flags are set before each attempt begins, which keeps the existing protection for a callback that fires synchronously.

The continuation is the delicate part. BeginSwitchFacebookAccount receives m_ContinueWithFacebookLoginAction, and repeating the switch after that action has run could carry the login forward twice. I therefore pass a small method of our own that sets m_LoginContinued and then invokes the action. Once that flag is set, an error is reported at once with false, just as it is now. The flag is set before the invocation so that an error raised during the action itself also sees it.

Between attempts I wait two seconds, since an immediate second request would probably meet the same network condition. The wait uses Time.realtimeSinceStartup, so a paused game with a zero time scale cannot stall it. It yields null each frame like the existing loop, so Update keeps returning true and keeps calling HandleCloudAction during the pause. Two retries keep the added delay to four seconds plus the time the extra attempts take, which seems tolerable on a sync screen.

Take an error on the first attempt and success on the second. Today the first error yields false and the job ends. With the new flow m_RetryCount goes from 0 to 1, a warning is logged, the job pauses for two seconds, the second attempt completes with a null error, and the caller hears true once. With three errors in a row, the count goes 0, 1, 2; the third error finds m_RetryCount no longer below MaxRetries, logs the existing error text and reports false once. A first-time success follows the same path as before, with no delay.

Start is where the job is armed, so it also resets m_RetryCount and m_LoginContinued. Otherwise a job started a second time would inherit a spent budget or a stale flag. m_RetryPending needs no reset there because Job clears it ahead of every attempt. The header comment and the one in the error branch both say or imply that any error ends the job, so they have to be reworded; the error message itself still fits, as it is now reached only when we really do give up.

One assumption lies in User and still has to be checked: that BeginSwitchFacebookAccount can be called again after it has reported an error, even if the failed attempt already left a blank account behind. It probably can, since the user is told to try logging in again. I also retry on every error, because the only thing this class uses from FuzzNetError is its message, and matching on text would be fragile. A permanent failure therefore costs the player a few seconds before the same result.

Tests should pin down the number of attempts and reports: error then success gives two attempts and a single true; three errors give three attempts and a single false; an error after the continuation has run gives one attempt and an immediate false. It is also worth covering a completion that fires synchronously inside BeginSwitchFacebookAccount, and checking that Update stays true throughout the pause.

@@ -2,8 +2,9 @@
  * A cloud-sync job that switches the linked Facebook account. Start builds the iterator, and each
  * Update pumps User.Instance.HandleCloudAction before advancing it. Update returns false once the
  * job has finished. The iterator starts BeginSwitchFacebookAccount and then yields every frame
- * until the completion callback clears m_WaitingForReset. That callback reports true to the caller
- * on success, or false on any error.
+ * until the completion callback clears m_WaitingForReset. A failed switch is started again after a
+ * short delay, up to MaxRetries times, unless the Facebook login has already been continued. The
+ * caller hears true on success, or false once the job gives up.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,16 @@
 {
     public class SyncSwitchFacebookAccountsState : ISyncJob
     {
+        private const int MaxRetries = 2;
+        private const float RetryDelaySeconds = 2f;
+
         private Action m_ContinueWithFacebookLoginAction;
         private FacebookLoginManager m_FacebookLoginManager;
         private IEnumerator m_Job;
         private bool m_WaitingForReset;
         private int m_RetryCount;
+        private bool m_RetryPending;
+        private bool m_LoginContinued;
         private Action<bool> m_OnCompleteCallback;
 
         public SyncSwitchFacebookAccountsState(FacebookLoginManager lFacebookLoginManager,Action lContinueWithFacebookLoginAction, Action<bool> lOnCompleteCallback)
@@ -31,14 +37,37 @@
 
         IEnumerator Job()
         {
-            // Set before the switch begins, so a callback that fires synchronously inside
-            // BeginSwitchFacebookAccount is not overwritten.
-            m_WaitingForReset = true;
-            User.Instance.BeginSwitchFacebookAccount(m_FacebookLoginManager,m_ContinueWithFacebookLoginAction,OnResetOperationComplete);
-            while (m_WaitingForReset)
+            while (true)
             {
-                yield return null;
+                // Set before the switch begins, so a callback that fires synchronously inside
+                // BeginSwitchFacebookAccount is not overwritten.
+                m_WaitingForReset = true;
+                m_RetryPending = false;
+                User.Instance.BeginSwitchFacebookAccount(m_FacebookLoginManager,ContinueWithFacebookLogin,OnResetOperationComplete);
+                while (m_WaitingForReset)
+                {
+                    yield return null;
+                }
+
+                if (!m_RetryPending)
+                {
+                    yield break;
+                }
+
+                // Real time, so a paused game does not hold up the retry.
+                float lRetryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                while (Time.realtimeSinceStartup < lRetryTime)
+                {
+                    yield return null;
+                }
             }
+        }
+
+        void ContinueWithFacebookLogin()
+        {
+            // From here on a retry could continue the login twice, so none is allowed.
+            m_LoginContinued = true;
+            m_ContinueWithFacebookLoginAction();
         }
 
         void OnResetOperationComplete(FuzzNetError lError)
@@ -48,10 +77,18 @@
                 m_WaitingForReset = false;
                 m_OnCompleteCallback(true);
             }
+            else if (!m_LoginContinued && m_RetryCount < MaxRetries)
+            {
+                // The caller is not told yet; Job starts the next attempt after the delay.
+                m_RetryCount++;
+                Debug.LogWarning("Switching Facebook account failed, retry " + m_RetryCount + " of " + MaxRetries + " follows. Error:" + lError.message);
+                m_RetryPending = true;
+                m_WaitingForReset = false;
+            }
             else
             {
                 Debug.LogError("Attempted reset operation failed... continuing anyway with a blank account, the user should try and log in again. Error:" + lError.message);
-                // The error branch also clears the flag, so the job ends either way and the caller
+                // No retry is pending here, so clearing the flag ends the job and the caller
                 // decides what to do with the blank account.
                 m_WaitingForReset = false;
                 // Something went wrong...but we are unlikely to get any other success results at this point..
@@ -61,6 +98,8 @@
 
         public void Start()
         {
+            m_RetryCount = 0;
+            m_LoginContinued = false;
             m_Job = Job();
         }
 
